The starting values of a field schema's settings, such as whether it is assignable or hidden and its execution complexity, are spelled out separately in all four MxFieldSchema constructors. The copies have already drifted: two of them never mention Associated. Adding a setting or changing a default means finding every copy, and a miss goes unnoticed. Each fixed default should be stated once, and each constructor should show only what is special about its kind of field. Every schema must finish construction with today's values. An override supplying default operators may now find the fixed defaults already in place.

The class offers four ways to build a field schema: a plain one, one with a UDF definition, one with a raw name, and one for a function over a base type. Each body runs through almost the whole list of settings and assigns a value to every one. Most of those values are identical in all four, so the lines that really tell the constructors apart are buried among some twenty that do not.

The lists have already drifted. The plain and UDF constructors assign Associated to null, while the named and function ones skip it. The result is harmless, because an unassigned string is null anyway, but the comment on the named constructor has to explain the omission. That is a sign that the lists are kept in step by hand. If the skipped setting were one like Assignable or ExecutionComplexity, whose default is not the zero value, the omission would be a real defect: the field would come out read-only or with complexity 0, and nothing would complain.

So I want each fixed default to stand in one place that no constructor can forget. The natural place is the property itself. Sixteen settings have a plain backing field, a getter and setter that do nothing but pass the value through, and a constant default. An auto-property with an initializer says all of that on one line. The file already uses inline out variables, which need a newer language version than property initializers do, so the syntax is no new demand on the build.

Only three of the sixteen need an initializer: Assignable starts as true, ClientType as ClientType.Unknown, and ExecutionComplexity as 1. The rest start as null or false, which is what the runtime gives an unassigned property. I leave those bare and put one comment above the group saying so. For ClientType I write the initializer out, because I cannot assume that Unknown is the zero member of that enum.

I considered a private method that applies the defaults and is called from every constructor. It would cut the repetition, but a new constructor could still forget the call, and every setting would still be declared in one place and defaulted in another. Chaining the constructors through this(...) is worse here. The function constructor must not ask for the default operators, since it sets an empty list of its own, so a shared target would need an extra argument just to suppress that virtual call.

Not everything moves. Function, BaseType and Queryable keep their backing fields and properties, because their values come from a constructor and are not constants. Queryable in particular is filled from GetDefaultOperators, which is virtual, and an initializer cannot call an instance method. That assignment therefore stays in the three constructors that make it today. AppliesTo, Version, Label and ResourceId are never touched by the constructors, so they are no part of this problem.

After the change the bodies read as a description of the field kind. The plain one sets the context, the code and the default operators. The UDF one adds the definition, and the named one adds the name. The function one sets Function and BaseType, turns Assignable off, turns Sortable on and gives an empty operator list. The explicit null assignments to UdfDefinition, Function, BaseType and Name in the constructors that do not receive them can go as well, since nothing has written to those members before the constructor body starts.

Take a plain schema built from a context and the code "Amount". Today the body writes Assignable = true, Sortable = false, ExecutionComplexity = 1, ClientType = ClientType.Unknown and null for Path and Associated. Under the new lines the initializers supply true, 1 and Unknown before the body runs, and the others are already false or null. The finished object carries the same values, and Queryable is still whatever GetDefaultOperators returns for that type.

Now take a function schema with some function fx over a base field. Today it ends with Assignable false, Sortable true, an empty Queryable array and complexity 1. Under the new lines Assignable is first true from its initializer and then set to false in the body, Sortable goes from false to true, and Queryable gets the same new empty array. Associated is null in both versions. The order only matters inside construction, and the body has the last word, as it must.

There is one small difference while a constructor is still running. Today the Queryable line comes before ClientType and ExecutionComplexity are assigned, so an override of GetDefaultOperators that read them would see the zero values. With initializers it sees Unknown and 1. FantomSchema overrides that method, and it has to be checked that neither it nor any other override reads those two settings. I expect none does, because half-built values would be of no use to it. The context, code, name and UDF definition are still assigned before the call, and an override is more likely to depend on those.

For callers, the public surface stays as it is. Every property keeps its name, type and accessor levels: DefaultEntry, ClientType, ExecutionComplexity, HasSecDescriptor, FullAccess and ReadAccess keep their protected setters, and the others stay publicly settable. Code elsewhere reads Assignable on a schema, uses Function and BaseType when building SQL, and sets Name on a field it has created. All of that compiles and behaves as before. The backing fields that disappear are private, so no derived class can be using them. Only reflection over private field names could notice, and that is unlikely but worth a quick search.

Derived constructors are safe as well. Base initializers run before the base constructor body, and that body runs before the derived one, so a derived class that sets Sortable or HasOption in its own body still overrides the default.

Two comments become untrue and must change with the code. The header says that the constructors give the settings their defaults; it should say that fixed defaults stand on the properties and that constructors set only what differs. The remark about Associated on the named constructor loses its point and goes. I also add short notes on Assignable and Sortable saying that the function constructor flips them, because a reader of the declaration would otherwise take the default to hold for every field.

A test should build a small concrete schema through each of the four constructors and compare all settings with a written-out table, including Associated for the named and function forms. It should check that the three ordinary forms take their operators from an overridden GetDefaultOperators, that the function form ends with an empty list without calling it, and that a derived constructor can still change a default. Those cases would catch a lost initializer on Assignable, ClientType or ExecutionComplexity, which is the only way this rewrite could quietly change a finished schema.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract base for field schemas and an abstract base for values that carry metadata.
- * A field schema holds descriptive, query, security and version settings that its constructors
- * give defaults. It matches code strings against its FieldCode parent chain, reading one id at a
+ * A field schema holds descriptive, query, security and version settings. Fixed defaults stand on
+ * the property declarations, and a constructor sets only what differs for its kind of field. It
+ * matches code strings against its FieldCode parent chain, reading one id at a
  * time through FieldCode.ParseCode, and it writes its settings into a metadata object by
  * dispatching on each attribute's code. Settings that come from a UDF definition are written only
  * when one is attached. A value creates its metadata only when first read and drops it again on
@@ -41,10 +42,6 @@
 
 		string _label;
 		string _resid;
-		string _path;
-		bool _mayassign;
-		bool _nullable;
-		bool _hidden;
 		string[] _appliesto;
 		MxFunction _fnkind;
 		/// <summary>
@@ -57,19 +54,7 @@
 		/// array adds nothing to it.
 		/// </summary>
 		string[] _queryable;
-		bool _sortable;
-		string[] _aggregatable;
-		bool _hasopt;
-		string _assoc;
 		VersionInfo _verinfo;
-		bool _internal;
-		bool _entry;
-		bool _defentry;
-		ClientType _clienttype;
-		Single _cplx;
-		bool _hassecdesc;
-		string _fuacl;
-		string _ruacl;
 		/// <summary>
 		/// Raw name, which the Name getter returns only while no label is set.
 		/// </summary>
@@ -98,29 +83,19 @@
             set { _resid = value; }
         }
 
-        public string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
-
-        public bool Assignable
-        {
-            get { return _mayassign; }
-            set { _mayassign = value; }
-        }
-
-		public bool Nullable
-        {
-            get { return _nullable; }
-            set { _nullable = value; }
-        }
-
-		public bool Hidden
-		{
-			get { return _hidden; }
-			set { _hidden = value; }
-        }
+		// Settings with a fixed default carry it on the property, so every constructor starts from
+		// the same values. Where no initializer is written, the default is null or false.
+
+		public string Path { get; set; }
+
+		/// <summary>
+		/// True by default; the function constructor turns it off.
+		/// </summary>
+		public bool Assignable { get; set; } = true;
+
+		public bool Nullable { get; set; }
+
+		public bool Hidden { get; set; }
 		
 		public String[] AppliesTo
 		{
@@ -146,29 +121,16 @@
 			set { _queryable = value; }
         }
 		
-		public bool Sortable
-		{
-			get { return _sortable; }
-			set { _sortable = value; }
-        }
-
-		public String[] Aggregatable
-		{
-			get { return _aggregatable; }
-			set { _aggregatable = value; }
-        }
-
-		public bool HasOption
-		{
-			get { return _hasopt; }
-			set { _hasopt = value; }
-        }
-		
-		public string Associated
-		{
-			get { return _assoc; }
-			set { _assoc = value; }
-        }
+		/// <summary>
+		/// False by default; the function constructor turns it on.
+		/// </summary>
+		public bool Sortable { get; set; }
+
+		public String[] Aggregatable { get; set; }
+
+		public bool HasOption { get; set; }
+
+		public string Associated { get; set; }
 
 		public VersionInfo Version
 		{
@@ -176,53 +138,21 @@
 			internal set { _verinfo = value; }
         }
 
-		public bool Internal
-		{
-			get { return _internal; }
-			set { _internal = value; }
-        }
-
-		public bool Entry
-		{
-			get { return _entry; }
-			set { _entry = value; }
-		}
-
-		public bool DefaultEntry
-		{
-			get { return _defentry; }
-			protected set { _defentry = value; }
-		}
-
-		public ClientType ClientType
-		{
-			get { return _clienttype; }
-			protected set { _clienttype = value; }
-		}
-
-        public float ExecutionComplexity
-		{
-			get { return _cplx; }
-			protected set { _cplx = value; }
-		}
-		
-		public bool HasSecDescriptor
-		{
-			get { return _hassecdesc; }
-			protected set { _hassecdesc = value; }
-		}
-		
-		public string FullAccess
-		{
-			get { return _fuacl; }
-			protected set { _fuacl = value; }
-		}
-		
-		public string ReadAccess
-		{
-			get { return _ruacl; }
-			protected set { _ruacl = value; }
-        }
+		public bool Internal { get; set; }
+
+		public bool Entry { get; set; }
+
+		public bool DefaultEntry { get; protected set; }
+
+		public ClientType ClientType { get; protected set; } = ClientType.Unknown;
+
+		public float ExecutionComplexity { get; protected set; } = 1;
+
+		public bool HasSecDescriptor { get; protected set; }
+
+		public string FullAccess { get; protected set; }
+
+		public string ReadAccess { get; protected set; }
 
 		/// <summary>
 		/// Default field: assignable, not sortable, complexity 1, no UDF. The Queryable assignment
@@ -234,36 +164,7 @@
 			AContext = ctx;
 			Code = code;
 
-			UdfDefinition = null;
-
-			Function = null;
-			BaseType = null;
-
-			Name = null;
-			Path = null;
-
-			Nullable = false;
-			Hidden = false;
-				
-			Assignable = true;
 			Queryable = GetDefaultOperators();
-			Sortable = false;
-
-			Aggregatable = null;
-
-			HasOption = false;
-			Associated = null;
-
-			Internal = false;
-			Entry = false;
-			DefaultEntry = false;
-
-			ClientType = ClientType.Unknown;
-			ExecutionComplexity = 1;
-			
-			HasSecDescriptor = false;
-			FullAccess = null;
-			ReadAccess = null;
 		}
 
 		/// <summary>
@@ -277,74 +178,20 @@
 
 			UdfDefinition = def;
 
-			Function = null;
-			BaseType = null;
-
-			Name = null;
-			Path = null;
-
-			Nullable = false;
-			Hidden = false;
-			
-			Assignable = true;
 			Queryable = GetDefaultOperators();
-			Sortable = false;
-
-			Aggregatable = null;
-
-			HasOption = false;
-			Associated = null;
-
-			Internal = false;
-			Entry = false;
-			DefaultEntry = false;
-
-			ClientType = ClientType.Unknown;
-			ExecutionComplexity = 1;
-
-			HasSecDescriptor = false;
-			FullAccess = null;
-			ReadAccess = null;
-		}
-
-		/// <summary>
-		/// Same defaults with a raw name. Associated is not assigned here, so it keeps the field
-		/// default of null.
+		}
+
+		/// <summary>
+		/// Same defaults as the plain constructor, with a raw name.
 		/// </summary>
 		public MxFieldSchema(IAccessContext ctx, FieldCode code, string name)
 		{
 			AContext = ctx;
 			Code = code;
-			
-			UdfDefinition = null;
-			
-			Function = null;
-			BaseType = null;
-			
+
 			Name = name;
-			Path = null;
-			
-			Nullable = false;
-			Hidden = false;
-			
-			Assignable = true;
+
 			Queryable = GetDefaultOperators();
-			Sortable = false;
-			
-			Aggregatable = null;
-			
-			HasOption = false;
-			
-			Internal = false;
-			Entry = false;
-			DefaultEntry = false;
-			
-			ClientType = ClientType.Unknown;
-			ExecutionComplexity = 1;
-
-			HasSecDescriptor = false;
-			FullAccess = null;
-			ReadAccess = null;
 		}
 
 		/// <summary>
@@ -355,36 +202,13 @@
 		{
 			AContext = ctx;
 			Code = code;
-			
-			UdfDefinition = null;
-			
+
 			Function = fx;
 			BaseType = baseType;
-			
-			Name = null;
-			Path = null;
-			
-			Nullable = false;
-			Hidden = false;
-			
+
 			Assignable = false;
 			Queryable = new String[] { };
 			Sortable = true;
-	
-			Aggregatable = null;
-			
-			HasOption = false;
-			
-			Internal = false;
-			Entry = false;
-			DefaultEntry = false;
-			
-			ClientType = ClientType.Unknown;
-			ExecutionComplexity = 1;
-
-			HasSecDescriptor = false;
-			FullAccess = null;
-			ReadAccess = null;
 		}
 
 		/// <summary>
